The trigger probe repeats itself when it hands a found enemy to its finder. On each side, four class names have identical bodies that set the EnemyAI target and the same update rate. The room rule is written out three times, and the enemy side clears its search flag in a branch that makes no difference, since the flag is cleared again straight after. Tuning a rate or changing a rule means finding every copy. Please have each rule stated once, with targets, rates, search flags and the enemySeek count behaving exactly as they do today.

The probe does one job in the places I care about: something enters the trigger, the probe decides whether its finder may take it as an enemy, and if so it passes the transform to the finder's EnemyAI and ends the search. That job is short, but the code spells it out at great length. On the friendly side the switch has bodies for squaier, archer, wizard and medic, and on the enemy side it has bodies for goblinSW1, goblinAR1, goblinGR1 and orcAX1.

Reading the bodies side by side, I find no difference within a side except the name of the local variable. Each one fetches EnemyAI from Finder, assigns schitanyTAR to target and sets updateRate. The rate is 1.65f for all four friendly classes and 1.5f for all four enemy classes. So the switch does not choose between behaviours at all. It only decides whether the class name is one that receives a target, and that fact is hard to see through the copies.

The room rule has the same trouble in a smaller form. The test that the finder is not inroom while the target is appears three times, twice for enemy searches and once for friend searches, and only the first carries the comment explaining that the restriction works in one direction. Someone reading either of the others has to work out whether the asymmetry is intended. A single named test can carry that explanation for all three.

The enemySeek branch is awkward in another way. When the count is above 5 it sets findenemy to false, otherwise it increments the count. After the switch, findenemy is set to false regardless. The first assignment therefore suggests a distinction between a target that has been chased enough and one that has not, while both cases end the search and both can hand over the target. The existing comment has to explain this away, which is a good sign that the branch should say only what it does: count up while the value is 5 or less.

I want three small private helpers on the class. RoomBlocks answers the room question for a finder and a target. GiveEnemyTarget takes a rate and hands schitanyTAR to the finder's EnemyAI. EndEnemySearch clears findenemy on the probe and staystop and needEnemy on the finder. The class names then stack as shared case labels over one call per side, so the list of who receives a target stays in plain sight next to the rate it receives.

I considered folding both switches into one, with the side choosing the rate. That would change results: a finder on the enemy side whose class is wizard currently gets no target from this code, and a merged list would give it one. I also considered dropping the switch and assigning a target for every class, but the comment above the friendly switch says outright that only four names get the target while every class ends its search. Keeping two lists preserves that. It is also why handing over the target and ending the search are separate helpers, since the second runs for classes that the first skips.

Take a friendly finder of class archer, outside a room, that meets a living Enemy also outside. Today the room test is false, the archer body sets target to the other transform and updateRate to 1.65f, and then findenemy, staystop and needEnemy all become false. With the helpers, RoomBlocks returns false, the archer label falls through to GiveEnemyTarget(1.65f), and EndEnemySearch clears the same three flags. If that enemy is inroom instead, the test is true both ways and schitanyTAR goes back to null with no search flag touched.

Now take a goblinGR1 finder and a living player whose enemySeek is 5. Today 5 is not greater than 5, so the count becomes 6, the target is set with a rate of 1.5f and the search ends. In the new form 5 satisfies the bound and the count becomes 6 as well. On the next such hit the value 6 is left alone both ways, and the goblin still receives the target and still stops searching. A class name absent from the enemy list gets no target but has its flags cleared, as it does now.

One edge deserves honesty. If a listed finder had no EnemyAI component, assigning target would throw, before and after. Today, with enemySeek above 5, findenemy would already be false when that happens; afterwards it would still be true, as it already is for lower counts. That is a broken setup rather than a supported case, so I do not think it justifies keeping the redundant assignment. In every hit that completes, the final state is the same.

Nothing outside the class should need to move. Scene setup code assigns Finder, ME, CONC and enemy, and PlayerControl writes findenemy and findfrend and later reads them to see whether the probe is still searching. All of those fields keep their names and meaning, and the helpers are private, so they add nothing to what other scripts can call. The trigger method keeps its signature too, which matters because Unity finds it by name.

The comments have to follow the code. The room explanation belongs with RoomBlocks, and the enemySeek remark no longer needs to excuse a double clearing, only to say where the count stops. The two Russian remarks that describe the squaier body and the goblin swordsman body would be misleading above a call shared by four classes, so they go. The remark marking that an enemy has been found stays, because it still describes the point where the search ends.

A test should pin down the results rather than the helpers. I would run each of the eight class names against a living target and check target, updateRate and the three flags, then one unlisted name per side, expecting no target but a finished search. The four combinations of inroom should show that only an outside finder with an inside target is refused. For enemySeek, starting values of 0, 5 and 6 should end at 1, 6 and 6, which fixes the boundary exactly where it stands today.

@@ -36,6 +36,26 @@
 
 
 
+	// A finder outside a room cannot take a target inside one. A finder inside a
+	// room can take a target outside.
+	bool RoomBlocks (PlayerControl finderPC, PlayerControl targetPC){
+		return finderPC.inroom==false&&targetPC.inroom==true;
+	}
+
+	// Hands the current target to the finder's EnemyAI with the given update rate.
+	void GiveEnemyTarget (float rate){
+		EnemyAI finderAI = Finder.GetComponent<EnemyAI>();
+		finderAI.target=schitanyTAR;
+		finderAI.updateRate=rate;
+	}
+
+	// Ends the enemy search once a living target is found, whatever the finder's class.
+	void EndEnemySearch (PlayerControl finderPC){
+		findenemy=false;
+		finderPC.staystop=false;
+		finderPC.needEnemy=false;
+	}
+
 	void OnTriggerEnter2D (Collider2D other){
 		if (enemy == false) {
 			if (findfrend == true || findenemy == true) {
@@ -43,9 +63,7 @@
 					schitanyTAR = other.transform;
 					PlayerControl finderPC = Finder.GetComponent<PlayerControl>();
 					PlayerControl targetPC = schitanyTAR.GetComponent<PlayerControl>();
-					// A finder outside a room cannot take a target inside one. A finder inside a
-					// room can take a target outside.
-					if(finderPC.inroom==false&&targetPC.inroom==true){
+					if(RoomBlocks(finderPC,targetPC)){
 						schitanyTAR=null;
 					}else{
 						if(targetPC.dead == true){
@@ -57,32 +75,15 @@
 							// ends its search below.
 							switch (finderPC.class_name) {
 							case "squaier":
-								EnemyAI CSquaEnemyAI = Finder.GetComponent<EnemyAI>();
-								CSquaEnemyAI.target=schitanyTAR;
-								CSquaEnemyAI.updateRate=1.65f;
-								// ИНИЦИАЛИЗАЦИЯ ВООДУШЕВЛЕННОГО СКВАЙЕРА
-								break;
 							case "archer":
-								EnemyAI CSquaEnemyArch = Finder.GetComponent<EnemyAI>();
-								CSquaEnemyArch.target=schitanyTAR;
-								CSquaEnemyArch.updateRate=1.65f;
-								break;
 							case "wizard":
-								EnemyAI CSquaEnemyWIZ = Finder.GetComponent<EnemyAI>();
-								CSquaEnemyWIZ.target=schitanyTAR;
-								CSquaEnemyWIZ.updateRate=1.65f;
-								break;
 							case "medic":
-								EnemyAI CSquaEnemyMedic = Finder.GetComponent<EnemyAI>();
-								CSquaEnemyMedic.target=schitanyTAR;
-								CSquaEnemyMedic.updateRate=1.65f;
+								GiveEnemyTarget(1.65f);
 								break;
 							}
 							// ЕСЛИ ВРАГ НАЙДЕН
 
-							findenemy=false;
-							finderPC.staystop=false ; 
-							finderPC.needEnemy=false ; 
+							EndEnemySearch(finderPC);
 						}
 					}
 				}
@@ -101,7 +102,7 @@
 						schitanyTAR = other.transform;
 						PlayerControl finderPC = Finder.GetComponent<PlayerControl>();
 						PlayerControl targetPC = schitanyTAR.GetComponent<PlayerControl>();
-						if(finderPC.inroom==false&&targetPC.inroom==true){
+						if(RoomBlocks(finderPC,targetPC)){
 							schitanyTAR=null;
 						}else{
 							if(targetPC.dead == true){
@@ -150,7 +151,7 @@
 					schitanyTAR = other.transform;
 					PlayerControl finderPC = Finder.GetComponent<PlayerControl>();
 					PlayerControl targetPC = schitanyTAR.GetComponent<PlayerControl>();
-					if(finderPC.inroom==false&&targetPC.inroom==true){
+					if(RoomBlocks(finderPC,targetPC)){
 						schitanyTAR=null;
 					}else{
 						if(targetPC.dead == true){
@@ -158,42 +159,20 @@
 							findenemy=false;
 							schitanyTAR=null;
 						}else{
-							// findenemy is cleared below in either case. The lasting effect of
-							// this branch is on the target's enemySeek, which climbs to 6 and then
-							// stays there.
-							if(targetPC.enemySeek >5){
-								// ЕСЛИ ВРАГ НАЙДЕН И СКОЛЬКО УГОДНО ПРЕСЛЕДОВАЛ
-								findenemy=false;
-							}else{
+							// The target's enemySeek climbs to 6 and then stays there.
+							if(targetPC.enemySeek <=5){
 								// ЕСЛИ ВРАГ НАЙДЕН И МАЛО ЖЕ ПРЕСЛЕДОВАЛ
 								targetPC.enemySeek++;
 							}
 							switch (finderPC.class_name) {
 							case "goblinSW1":
-								EnemyAI CgoblSW1Enemy = Finder.GetComponent<EnemyAI>();
-								CgoblSW1Enemy.target=schitanyTAR;
-								CgoblSW1Enemy.updateRate=1.5f;
-								// ИНИЦИАЛИЗАЦИЯ ГОБЛИНА МЕЧНИКА
-								break;
 							case "goblinAR1":
-								EnemyAI CgoblAR1Enemy = Finder.GetComponent<EnemyAI>();
-								CgoblAR1Enemy.target=schitanyTAR;
-								CgoblAR1Enemy.updateRate=1.5f;
-								break;
 							case "goblinGR1":
-								EnemyAI CgoblGR1Enemy = Finder.GetComponent<EnemyAI>();
-								CgoblGR1Enemy.target=schitanyTAR;
-								CgoblGR1Enemy.updateRate=1.5f;
-								break;
 							case "orcAX1":
-								EnemyAI Corc1Enemy = Finder.GetComponent<EnemyAI>();
-								Corc1Enemy.target=schitanyTAR;
-								Corc1Enemy.updateRate=1.5f;
+								GiveEnemyTarget(1.5f);
 								break;
 							}
-							findenemy=false;
-							finderPC.staystop=false ; 
-							finderPC.needEnemy=false ; 
+							EndEnemySearch(finderPC);
 						}
 					}
 				}
